A template analysis task checks the template's members against the opened storages but throws away what it finds missing. Code running the task should be able to ask, once processing has completed, whether members were missing and which, so users can be warned about an unreliable report.

At the start of its work, Process passes the opened storages, the template's schema and its used members to MemberValidator.Validate, which hands back a string through its out argument. That string lands in the local variable missing, and the lines that follow go straight on to the filter expression and the walk. The return value of the call is ignored too. So the check is paid for, but unless Validate itself throws, its finding dies with the method.

I keep the string in a field and expose it read-only, with a yes/no companion for callers who only need to decide whether to warn. Throwing from Process when something is missing would be the obvious alternative, but it would turn runs that complete today into failures, and whether a gap is tolerable is better judged by whoever runs the task. I also leave the validator's text exactly as it comes, because its format belongs to the validator and I have no reason to parse it here.

The timing of the value matters. The task already has a done flag, and IsActive treats it as the mark that Process has completed, so I publish the string only when done is set. Before that the text reads as null and the yes/no answer is false, which also covers a run that fails halfway. Opening a task again probably clears done, in which case an old finding disappears until the next run completes; that is worth confirming. The validator probably signals a clean result with null or an empty string, so I treat both as nothing missing.

Suppose Validate yields "Price" for a template. Today that value sits in the local and nobody can read it; afterwards MissingMembers returns "Price" and HasMissingMembers is true once Process completes. If it yields an empty string, MissingMembers returns that empty string and HasMissingMembers is false. A test should pin down both cases, plus the null and false answers before processing. The arguments given to Validate and its place ahead of the walk stay the same.

@@ -22,6 +22,7 @@
 
 		private bool done;
 		private AnalysisRoot analysisResult;
+		private string missingMembers;
 		
 		#endregion
 		public NewTemplateAnalysisTask(
@@ -78,8 +79,8 @@
 			AnalysisTemplate template = schedule.Template;
 		  
 			// The members are validated against the opened storages before any walking starts.
-			string missing;
-			MemberValidator.Validate(storages.OpenAll(), template.Schema, template.GetUsedMembers(), out missing);
+			// What the validator finds missing is kept for the MissingMembers property.
+			MemberValidator.Validate(storages.OpenAll(), template.Schema, template.GetUsedMembers(), out missingMembers);
 			template.Root.GetFilterExpression();
 
 			#region Round Walk
@@ -176,6 +177,25 @@
 		}
 
 		
+		/// <summary>
+		/// Members the validator reported as missing, in the validator's own text.
+		/// Null until Process has completed.
+		/// </summary>
+		public string MissingMembers
+		{
+			get { return done ? missingMembers : null; }
+		}
+
+
+		/// <summary>
+		/// True if Process has completed and the validator reported missing members.
+		/// </summary>
+		public bool HasMissingMembers
+		{
+			get { return !string.IsNullOrEmpty(MissingMembers); }
+		}
+
+
 		public override bool IsActive
 		{
 			// The task is active only until Process completes, and only while the base task is
